The variants button on a setup card only ever steps forward, so a player who clicks past the variant they wanted has to cycle through all the others to get back. Holding shift while clicking should step back one variant; a plain click should behave as before.

VariantsClicked logs the tap and then always calls ShowNextVariant, so the button knows a single direction. With a deck of five variants, overshooting by one costs four more clicks, and each of them swaps the card and raises NotifyVariantChanged, the first three for a variant nobody wants. What is missing is the opposite step, plus a way to ask for it that needs no new control on the card.

I read the shift keys inside VariantsClicked and leave its signature alone, because the button is probably bound to that method by name. A right click is the other obvious gesture, but the button component may well not pass it on as a click, so a modifier key is safer. I also keep ShowNextVariant free of any keyboard check: the full card panel calls it directly, and it should go on meaning forward there. Giving it a direction parameter would blur that, so the backward step gets its own method, ShowPreviousVariant, which ends as the forward one does: ElementAt, ShowVariant, then NotifyVariantChanged, so listeners hear of the change in the same way.

The edge that matters is the first variant. With three variants and the current card at index 0, a shift click today calls ShowNextVariant and moves on to index 1. Under the new code the index becomes -1, which is below zero, so it turns into Count() - 1, which is 2, the last variant. From index 2, a shift click gives 1 with no wrapping. With a single variant, -1 becomes 0 and the same card is chosen again.

The summary on VariantsClicked promises only the next variant, so it has to mention shift as well. A test should pin down the wrap from index 0 to the last variant, an ordinary step from 2 to 1, and one variant notification per step. It should also confirm that a click without shift still goes to ShowNextVariant. Touch players without a keyboard simply keep the forward step.

@@ -371,13 +371,20 @@
         #region Player / Villain Variants
 
         /// <summary>
-        /// Show the next variant in this deck in my card view.
+        /// Show the next variant in this deck in my card view, or the previous one if shift is held.
         /// </summary>
         public void VariantsClicked()
         {
             Analytics.LogSetupGameVariantsTapped(UICardView.Card.ParentDeck.Identifier);
 
-            ShowNextVariant();
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ShowPreviousVariant();
+            }
+            else
+            {
+                ShowNextVariant();
+            }
         }
         
         public void ShowNextVariant()
@@ -390,6 +397,20 @@
                 nextIndex = 0;
             }
             Card card = Variants.ElementAt(nextIndex.Value);
+            ShowVariant(card);
+            NotifyVariantChanged(card);
+        }
+
+        public void ShowPreviousVariant()
+        {
+            // Wraps to the last variant before the first: with three variants and the current card
+            // at index 0, the previous index -1 becomes 2.
+            int? previousIndex = Variants.IndexOf(UICardView.Card) - 1;
+            if (previousIndex < 0)
+            {
+                previousIndex = Variants.Count() - 1;
+            }
+            Card card = Variants.ElementAt(previousIndex.Value);
             ShowVariant(card);
             NotifyVariantChanged(card);
         }
